When an item, a thrown item or a spell aims at one enemy or one line, the adapter always picks a random living member of the party it hits, so a player cannot finish off a weakened enemy. Let the game set a preference on the input adapter: random, least HP left, or most HP left, with ties settled at random. Random stays the default. Thrown items must carry the chosen member too when a preference is set. Group targets, arrows, long-range and physical attacks stay unaffected. A spell aimed at a cell without a party should be cast with no target, as items already are.

The choice of victim sits in GetReactionZone. It walks zone slots 0 to 2 of the party, skips empty slots and members whose NowHP is 0, collects the remaining slot numbers in zone_list and draws one with Random.Range. Nothing the player or the game sets enters that draw. The method already looks at each member's HP, but only to ask whether it is zero.

That is a real gap for a tactical game. Take a party with 30, 5 and 12 HP in slots 0, 1 and 2. Today zone_list becomes [0, 1, 2], so a single-target spell has one chance in three of landing on the member with 5 HP. The player has tapped the right cell and still cannot say which member the spell is for. A preference that the game can expose in its settings or on the targeting screen closes this without changing how a tap works.

I want three values: random, least HP and most HP. The first two are the obvious ones. The third is useful for effects that are wasted on a nearly dead member, and it costs one more comparison. I leave out anything like front or back row, because the file gives me a NowPos value but no statement of which position counts as the front, and I would be guessing.

The preference belongs on the adapter as a plain public property, next to OperationDisable, which is the same kind of switch. The manager creates one adapter and exposes it as InputAdapter, so any screen that can reach the manager can set it. The constructor assigns the random value explicitly, which keeps the default visible and means nobody who ignores the property sees different targeting.

An alternative is an extra argument on the calls that begin an item or spell choice. I reject that because it would push the decision into every caller and freeze it before the player has seen the target. Reading the property when the cell is tapped lets a button on the targeting screen change it while the choice is still pending.

Inside GetReactionZone I would rather narrow the candidate list than write a second selection path. The loop keeps the best member found so far. A living member that compares worse is skipped, one that compares better empties the list before it is added, and one that compares equal joins the list. The random draw at the end stays as it is and simply works on fewer entries. Under the random preference every comparison yields zero, so every living slot is added and the list is the same one as today.

With the 30, 5 and 12 HP party and the least-HP preference, slot 0 goes in first, slot 1 is better and replaces it, and slot 2 is worse and is skipped. The list is [1], and the draw can only return that member's NowPos. With the most-HP preference slot 0 goes in and the other two are skipped, which leaves [0].

Ties deserve a deliberate answer. If the members have 8, 0 and 8 HP, the dead one in slot 1 is skipped and the least-HP preference leaves [0, 2], from which one is drawn at random. Always taking the first slot would be simpler, but a fresh party of identical monsters would then be hit in slot 0 every time, which looks like a fault rather than a preference. A party with nobody alive still yields -1, because the list stays empty.

GetReactionZone is called from three branches of SelectPoint, for used items, thrown items and spells, and each repeats the same test for ENEMY_UNIT, ENEMY_LINE_VER and ENEMY_LINE_HOR. Since the method is static, each of those calls would have to pass the preference. I prefer one instance method that takes the sequence and the hit cell, returns the victim party and fills element.target. Then the three kinds of action cannot drift apart in how they honour the setting.

Joining the branches brings out a difference between them. The item branch checks that corr_pos.Party is not null, while the throw and spell branches only check corr_pos. If a single-target spell is aimed at a cell with no party, which is probably possible for sequences aimed at the map itself, GetReactionZone receives a null party and fails on the first GetZoneMember call. The shared method uses the stricter item check, so the spell is queued with a null dst_party and no target. That is a visible change, but only where the present code throws.

Thrown items need a little more. Their branch works out element.target and then passes a literal -1 to SetEventItem, so the chosen member never reaches the event. If I only changed the pick, the preference would silently do nothing for throws. When a preference is set I pass element.target instead. Under the random preference I keep the -1, because whatever resolves the throw probably makes its own choice when it gets that value, and the default must not shift. Whether that later step respects a concrete index for throws as it does for spells still has to be checked.

Line targets use the preference as well, because they go through the same pick: the chosen member decides which line is hit. Least HP then means the line that contains the weakest member, not the line with the lowest total. That is easy to explain, and adding up whole lines would need knowledge of the formation that this method does not have. Group targets still produce no victim party, and arrows and long-range shots never go through this selection.

For the comparison I stay with the members themselves and compare NowHP against NowHP, without copying it into a variable of an assumed type. The comments also need care. The one on GetReactionZone says the member is random, and the one in the item branch says the same. Both would become false, so they have to describe the preference, and the overview at the top should mention it.

A test should fix the random source or repeat the draw, and use a party with 30, 5 and 12 HP. Least HP must always give the NowPos of slot 1 and most HP that of slot 0, while random must be able to give all three. A party with 8, 0 and 8 HP must give slot 0 or slot 2 and never slot 1. For throws, the event should be built from -1 under random and from the chosen member under a preference. The last case is a single-target spell on a cell without a party, which should queue an event with TargetIndex -1 instead of failing.

@@ -6,7 +6,8 @@
  * SetItemThrow, SetSpell or SetArrow store the choice in element and Range and switch touch input
  * to RANGE mode; a later SelectPoint call rebuilds the sequence data for that choice and builds
  * the event from the tapped cell. Dir and HoldStTime carry state between SetMove calls, so holding
- * one direction long enough starts a straight dash.
+ * one direction long enough starts a straight dash. TargetPick decides which living member of the
+ * party on the aimed cell an item, a thrown item or a spell goes for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 		Select = null;
 		element = new UseElement();
 		Range = new RangeInput();
+		TargetPick = TARGET_PICK.RANDOM;
 	}
 
 	public class UseElement
@@ -131,6 +133,24 @@
 	/// selection entry points return without doing anything.
 	/// </summary>
 	public bool OperationDisable{get;set;}
+
+	/// <summary>
+	/// Which living member of the aimed party is preferred as the target. Members that tie on HP
+	/// are still chosen between at random.
+	/// </summary>
+	public enum TARGET_PICK
+	{
+		RANDOM,		// any living member
+		LOW_HP,		// the member with the least HP left
+		HIGH_HP,	// the member with the most HP left
+	};
+
+	/// <summary>
+	/// Preference used for items, thrown items and spells aimed at one unit or one line. It is read
+	/// when the target cell is tapped, so it may still be changed while a choice is pending. Group
+	/// targets, arrows, long-range shots and physical attacks do not use it.
+	/// </summary>
+	public TARGET_PICK TargetPick{get;set;}
 
 	/// <summary>
 	/// The finalizer only drops the reference to the selected object.
@@ -884,37 +904,25 @@
 				// 物理攻撃は別途で、なおかつマップによるターゲット変更はないと仮定
 				if(element.type == UseElement.TYPE.ITEM_USE)
 				{
-					dunOpeParty dst_party = null;
-					if (corr_pos != null && corr_pos.Party != null ) {
-						// Only single-unit and line targets pick a victim. dst_party becomes the
-						// hit party, and element.target becomes the position of a random living
-						// member from GetReactionZone. Other enemy targets, such as whole groups,
-						// leave dst_party null, so the event carries target index -1.
-						if (seq_p.m_target == eSequenceTable_Target.ENEMY_UNIT ||
-							seq_p.m_target == eSequenceTable_Target.ENEMY_LINE_VER ||
-							seq_p.m_target == eSequenceTable_Target.ENEMY_LINE_HOR) {
-							dst_party = corr_pos.Party;
-							if (null != corr_pos) {
-								element.target = GetReactionZone(seq_p, corr_pos.Party);
-							}
-						}
-					}
+					// Only single-unit and line targets pick a victim. dst_party becomes the hit
+					// party, and element.target the position of the member TargetPick prefers.
+					// Other enemy targets, such as whole groups, leave dst_party null, so the
+					// event carries target index -1.
+					dunOpeParty dst_party = SelectVictim(seq_p, corr_pos);
 					SetEventItem(element.id, element.@operator, element.target, target_pos, element.slot, false, dst_party);
 				}
 				else if(element.type == UseElement.TYPE.ITEM_THROW)
 				{
 					// A thrown item picks its victim party the same way, from the first party
 					// found on its straight path.
-					dunOpeParty dst_party = null;
-					if (seq_p.m_target == eSequenceTable_Target.ENEMY_UNIT ||
-						seq_p.m_target == eSequenceTable_Target.ENEMY_LINE_VER ||
-						seq_p.m_target == eSequenceTable_Target.ENEMY_LINE_HOR) {
-						if (corr_pos != null) {
-							dst_party = corr_pos.Party;
-							element.target = GetReactionZone(seq_p, corr_pos.Party);
-						}
+					dunOpeParty dst_party = SelectVictim(seq_p, corr_pos);
+					// Without a preference the throw names no member; with one, the chosen member
+					// has to travel with the event.
+					int throw_target = -1;
+					if(TargetPick != TARGET_PICK.RANDOM){
+						throw_target = element.target;
 					}
-					SetEventItem(element.id, element.@operator, -1, target_pos, element.slot, true, dst_party);
+					SetEventItem(element.id, element.@operator, throw_target, target_pos, element.slot, true, dst_party);
 				}else if(element.type == UseElement.TYPE.LONGRANGE)
 				{
 					// A long-range shot is queued only if a party other than the player stands on
@@ -945,15 +953,7 @@
 				else
 				{
 					// Spells choose their victim the same way items do.
-					dunOpeParty dst_party = null;
-					if (seq_p.m_target == eSequenceTable_Target.ENEMY_UNIT ||
-						seq_p.m_target == eSequenceTable_Target.ENEMY_LINE_VER ||
-						seq_p.m_target == eSequenceTable_Target.ENEMY_LINE_HOR) {
-						if (corr_pos != null) {
-							dst_party = corr_pos.Party;
-							element.target = GetReactionZone(seq_p, corr_pos.Party);
-						}
-					}
+					dunOpeParty dst_party = SelectVictim(seq_p, corr_pos);
 					SetEventSpell(element.id, element.@operator, element.target, target_pos, dst_party);
 				}
 				// The top bar is hidden once an enemy-targeted choice has been handled.
@@ -975,18 +975,58 @@
 	}
 
 	/// <summary>
-	/// Picks a random living member from zone slots 0 to 2 of party and returns that member's
-	/// NowPos, not the slot number. Example: with slots 0 and 2 alive, zone_list is [0,2] and
-	/// Random.Range(0, 2) picks index 0 or 1. Returns -1 for targets other than ENEMY_UNIT,
+	/// Returns the party on the hit cell when the sequence goes for one unit or one line, and
+	/// stores the position of the member preferred by TargetPick in element.target. Returns null
+	/// and leaves element.target alone for other targets or when no party stands on the cell.
+	/// </summary>
+	private dunOpeParty SelectVictim(TBL.MvTable_SequenceTable.Param seq_p, GridSimu corr_pos)
+	{
+		if(corr_pos == null || corr_pos.Party == null) return null;
+
+		if (seq_p.m_target == eSequenceTable_Target.ENEMY_UNIT ||
+			seq_p.m_target == eSequenceTable_Target.ENEMY_LINE_VER ||
+			seq_p.m_target == eSequenceTable_Target.ENEMY_LINE_HOR) {
+			element.target = GetReactionZone(seq_p, corr_pos.Party, TargetPick);
+			return corr_pos.Party;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Compares two living members under pick: 1 when m is preferred to best, -1 when best is
+	/// preferred, 0 when both are equally good. RANDOM never prefers either.
+	/// </summary>
+	private static int CompareTargetPick(dunOpePartyMember m, dunOpePartyMember best, TARGET_PICK pick)
+	{
+		switch(pick)
+		{
+		case TARGET_PICK.LOW_HP:
+			if(m.NowHP < best.NowHP) return 1;
+			if(m.NowHP > best.NowHP) return -1;
+			break;
+		case TARGET_PICK.HIGH_HP:
+			if(m.NowHP > best.NowHP) return 1;
+			if(m.NowHP < best.NowHP) return -1;
+			break;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Picks a living member from zone slots 0 to 2 of party and returns that member's NowPos, not
+	/// the slot number. zone_list holds the slots that are equally good under pick, and one of
+	/// them is drawn at random. Example: with 30, 5 and 12 HP the list is [0,1,2] for RANDOM, [1]
+	/// for LOW_HP and [0] for HIGH_HP. Returns -1 for targets other than ENEMY_UNIT,
 	/// ENEMY_LINE_VER or ENEMY_LINE_HOR, or when no member has HP left.
 	/// </summary>
-	private static int GetReactionZone(TBL.MvTable_SequenceTable.Param p, dunOpeParty party)
+	private static int GetReactionZone(TBL.MvTable_SequenceTable.Param p, dunOpeParty party, TARGET_PICK pick)
 	{
 		if (p.m_target == eSequenceTable_Target.ENEMY_UNIT ||
 		    p.m_target == eSequenceTable_Target.ENEMY_LINE_VER ||
 		    p.m_target == eSequenceTable_Target.ENEMY_LINE_HOR) {
 
 			List<int> zone_list = new List<int>();
+			dunOpePartyMember best = null;
 			for(int idx = 0; idx < 3; idx++)
 			{
 				dunOpePartyMember m = party.GetZoneMember(idx);
@@ -994,6 +1034,13 @@
 
 				if(m.NowHP == 0) continue;
 
+				if(best != null){
+					int cmp = CompareTargetPick(m, best, pick);
+					if(cmp < 0) continue;
+					// A better member makes the ones collected so far irrelevant.
+					if(cmp > 0) zone_list.Clear();
+				}
+				best = m;
 				zone_list.Add(idx );
 			}
 
